Selling a gift card does not keep to its own records. A paid sale also saves any tender, card charge or receipt charge that was already waiting in the shared manager, and a cancelled one throws away waiting tenders and card charges while leaving its own receipt charges behind. When the save fails, the unsaved card and its payments stay in the manager and mix with the next sale. A sale should be saved whole or dropped whole, touching nothing that was pending before it. After a failed save the user should be able to retry or give up.

The sell handler decides what belongs to a sale by asking the manager for everything in the Added state. After the tender window returns true, it gathers every Added GiftCardTender, GiftCardCharge and ReceiptCharge and saves them with the header. That is only correct if the manager holds no other new entities of those types when the sale starts, and nothing in the handler makes sure of it.

The manager is not private to this form. It comes in from the caller, and the sales screens open the form with a manager of their own. A sales screen with a receipt in progress probably has its own ReceiptCharge rows pending there. So the assumption is weakest exactly where the form is opened from the till, and the consequence is that half of someone else's work is written to the database early.

Take a concrete case. One ReceiptCharge, call it R1, is already Added when the user sells a card for 50, and the tender window creates a tender T1, a card charge C1 and a receipt charge R2. Today the list passed to the save is the header, T1, C1, R1 and R2: five entities, one of which has nothing to do with the card. It should be four, with R1 still Added afterwards for its owner to save.

The cancel path has the same flaw and a second one. It removes every Added tender and card charge, including any that were there before, but it never looks at ReceiptCharge. The save path treats ReceiptCharge as part of the sale, so the two paths disagree about what a sale consists of. With R2 created and the window then returning false, T1, C1 and the header go and R2 stays in the manager, ready to be picked up by the next successful sale.

The failed save is the worst of the three. The handler shows a message and carries on, with the header and its payments still Added. Suppose card A for 25 with tender TA fails to save, and the user then sells card B for 40 with tender TB. The second save gets header B, TA and TB, because the header comes from the local list while the tenders come from the whole manager. TA is then sent without the card it pays for, which either breaks the save of a good card or stores a tender with no header.

All three come from the same missing idea: the handler has no notion of which payment records this sale created. The cure is to note what is Added before the tender window opens and to subtract that afterwards. I take the set once the amount is accepted and before the header is created, and once the window has closed the payments of the sale are whatever is Added and not in that set. Both outcomes then work from the same list, so they cannot disagree again.

I consider filtering by ownership instead: tenders by their header Id, card charges by their tender Id. That works for those two types, since the history query already uses those columns, but I know of no equally direct link from a ReceiptCharge back to the gift card, and guessing one would be worse than not having it. A private manager for each sale would isolate things as well, but the tender window and the save helper take the manager they are given, and this form is meant to work through the caller's. Comparing before and after needs no knowledge of how the rows relate.

The set holds entity references in a HashSet. The manager should hand back the same objects for the same pending rows both times, so membership is a matter of identity. If Entity defines its own equality it is most likely by key, which would still tell two different rows apart. In the first example the set is R1 alone, the rows found afterwards are T1, C1, R1 and R2, and the sale becomes the header with T1, C1 and R2.

For a failed save, simply dropping the sale after the message would cure the mixing, but it is harsh: the customer has already paid through the tender window, and a momentary database fault should not cost the record of that. So the failure becomes a question with Retry and Cancel, using XtraMessageBox because it returns a DialogResult and the form already relies on DevExpress.XtraEditors. Retry sends the same list again. Cancel, or closing the box, drops the sale, and the text says that the payment records go with it so that nobody picks it unknowingly.

With that, the card A and card B case comes out clean. If the user cancels after A fails, header A and TA leave the manager. Selling B then finds an empty set beforehand, finds TB afterwards, and saves header B with TB. If the user retries A and it goes through, A is stored and is no longer Added, so B is again unaffected.

Dropping keeps the order used today, payments first and the header last, and it works from a list built in full before anything leaves the manager. Receipt charges now go as well when the sale is not paid. I still have to check that the tender window does not rely on leaving such a row behind, for example as a record of a voided charge. From the handler alone that looks unlikely, since the present cancel path saves nothing.

Several things stay put. A cancelled prompt or an amount of zero or less still returns before any entity exists, and the new snapshot sits after that check so it costs nothing in that case. The header gets the same fields, is still first in the list given to the save, and the list of cards is reloaded after every outcome. That reload's comment, that the grid shows the stored cards, also becomes more dependable, because a card that failed to save no longer lingers in the manager.

The handler is easier to follow if saving and dropping are separate methods and a third collects the pending payment records. The last one is needed twice, before and after the window, and having it in one place means the three types are named once. The handler then reads as one rule: unless the card is paid and saved, drop it. The comments at the top of the source and on the manager field should state the rule too, since the shared manager is the reason for it.

Tests should pin the boundaries of a sale. With a ReceiptCharge pending beforehand, a paid sale leaves it Added, and an unpaid one leaves it there while removing every row the window created, receipt charges included. With a save that fails once, Retry stores the card and its payments; with Cancel, none of that sale's entities remains Added, and the next sale saves only its own header and payments. The ordinary sale from an empty manager should store exactly what it stores now.

@@ -3,8 +3,10 @@
  * paid for the selected card. The three entity lists are bound to their binding sources once.
  * Later loads refill those lists in place and then reset the bindings, so the grids keep the same
  * data sources. Moving the header selection re-runs the history query for the new card. Selling
- * creates a header, hands it to the tender window, and then either saves the new entities or
- * removes them before reloading the list.
+ * creates a header, hands it to the tender window, and then treats the header and the payment
+ * records made by that window as one sale: it is saved whole, with a retry when the save fails,
+ * or removed whole. New entities that were in the manager before the sale are left alone. The
+ * list is reloaded after either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
     /// Gift card maintenance: the gift cards sold by the company (GiftCardHeader), newest first,
     /// with the history of the one selected: the tenders that paid for it (GiftCardTender) and the
     /// card charges under those tenders (GiftCardCharge). A new gift card is sold here: its amount
-    /// is paid through the gift card tender window and the card is saved only when paid.
+    /// is paid through the gift card tender window and the card is saved only when paid. A sale
+    /// that is not paid, or that the user gives up saving, leaves nothing behind in the manager.
     /// </summary>
     public partial class xGiftCardMaint : XtraForm
     {
         /// <summary>
         /// The manager given by the caller; every query, new entity and save on this form goes
-        /// through it.
+        /// through it. It is shared with the caller, so it can already hold new entities that do
+        /// not belong to this form.
         /// </summary>
         private PersistenceManager mPersMgr;
         private EntityList<GiftCardHeader> mGCHeader = new EntityList<GiftCardHeader>();
@@ -121,8 +125,8 @@
         }
 
         /// <summary>
-        /// Sells a gift card: the amount, then its payment. A card that is not paid in full is
-        /// dropped with its tenders.
+        /// Sells a gift card: the amount, then its payment. A card that is not paid in full, or
+        /// that cannot be saved, is dropped with the payment records of its own sale.
         /// </summary>
         private void mSellButton_Click(object sender, EventArgs e)
         {
@@ -130,6 +134,9 @@
             // A cancelled prompt or an amount of zero or less returns before any entity is
             // created.
             if (!rAmount.Proceed || rAmount.Amount <= 0) return;
+            // Payment records that are already waiting in the manager belong to other work, such
+            // as a receipt in progress; they are noted here so that this sale leaves them alone.
+            var earlier = new HashSet<Entity>(GetAddedPayments());
             GiftCardHeader header = mPersMgr.CreateEntity<GiftCardHeader>();
             // The Id is generated before the header is added to the manager and before the tender
             // window receives it.
@@ -140,31 +147,60 @@
             header.ModifyDate = DateTime.Now;
             header.InvoiceNum = "";
             header.AddToManager();
-            // Only the entities in this list are passed to the save, with the header first.
-            var changed = new List<Entity> { header };
-            if (xGiftCardTender.ShowForm(mPersMgr, header, rAmount.Amount))
-            {
-                // Everything still in the Added state in the manager is saved with the header,
-                // which includes the tenders and charges the tender window created.
-                changed.AddRange(mPersMgr.GetEntities<GiftCardTender>(DataRowState.Added));
-                changed.AddRange(mPersMgr.GetEntities<GiftCardCharge>(DataRowState.Added));
-                changed.AddRange(mPersMgr.GetEntities<ReceiptCharge>(DataRowState.Added));
-                SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, changed);
-                if (result == null || !result.Ok) xMessageBox.Show("The gift card could not be saved.");
-            }
-            else
-            {
-                // When the tender window returns false, every Added tender and charge, plus the
-                // header, is collected into a list in full before any entity is removed from the
-                // manager.
-                foreach (Entity entity in mPersMgr.GetEntities<GiftCardTender>(DataRowState.Added).Cast<Entity>()
-                    .Concat(mPersMgr.GetEntities<GiftCardCharge>(DataRowState.Added)).Concat(changed).ToList())
-                    entity.RemoveFromManager();
-            }
+            bool paid = xGiftCardTender.ShowForm(mPersMgr, header, rAmount.Amount);
+            // What is Added now and was not before the tender window opened was created by this
+            // sale.
+            List<Entity> payments = GetAddedPayments().Where(p => !earlier.Contains(p)).ToList();
+            if (!paid || !SaveSale(header, payments)) DropSale(header, payments);
             // Reloads after either outcome, so the grid shows the stored cards.
             LoadHeaders();
         }
 
+        /// <summary>
+        /// The payment records in the manager that are not saved yet, whichever work they belong
+        /// to: gift card tenders, their card charges, and receipt charges.
+        /// </summary>
+        private List<Entity> GetAddedPayments()
+        {
+            return mPersMgr.GetEntities<GiftCardTender>(DataRowState.Added).Cast<Entity>()
+                .Concat(mPersMgr.GetEntities<GiftCardCharge>(DataRowState.Added))
+                .Concat(mPersMgr.GetEntities<ReceiptCharge>(DataRowState.Added)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the gift card with its payment records, and nothing else. When the save fails the
+        /// user may retry as often as needed; returns false once the user gives up.
+        /// </summary>
+        private bool SaveSale(GiftCardHeader pHeader, List<Entity> pPayments)
+        {
+            // Only the entities in this list are passed to the save, with the header first.
+            var sale = new List<Entity> { pHeader };
+            sale.AddRange(pPayments);
+            while (true)
+            {
+                SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, sale);
+                if (result != null && result.Ok) return true;
+                // The card is already paid at this point, so the sale is not dropped without
+                // asking.
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "The gift card could not be saved." + Environment.NewLine +
+                    "Retry saves it again. Cancel drops the card and its payment records.",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unsaved gift card from the manager, its payment records first, so that no
+        /// later save picks up any part of it.
+        /// </summary>
+        private void DropSale(GiftCardHeader pHeader, List<Entity> pPayments)
+        {
+            foreach (Entity entity in pPayments)
+                entity.RemoveFromManager();
+            pHeader.RemoveFromManager();
+        }
+
         private void mCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
